Attached effects cannot be layered against the character. When a sorting order is set on a part, every renderer of every attached instance gets that same number. An aura cannot sit behind the body while a glow sits in front, and a prefab built from several stacked layers loses its stacking. Each attachment entry should be able to say how far in front of or behind the given order it draws, and whether its prefab's own layering is kept. Callers also need to ask how far a part's attachments reach around that order, to space characters apart. Existing entries must draw as they do now.

The weakness sits in PART_INST.SetRenderSortingOrder. It walks the captured renderers and assigns nSortOrder to each one. Whatever sorting orders the artist gave the renderers inside the prefab are overwritten by a single number on the first call, and nothing in the instance remembers what they were.

That has two visible consequences. Inside one prefab, a smoke layer authored below a spark layer ends up with an equal order, so the sorting order no longer decides which of them is on top. Between entries, there is no way to express that one attachment belongs behind the body and another in front. PART_DATA offers a prefab, a bone name, a position, a rotation and a scale, and none of these speaks about draw order.

The information has to come from the entry, because the entry is where an artist already describes how a prefab is attached. I therefore give PART_DATA two more serialized fields: sortingOffset, an integer that defaults to 0, and keepPrefabLayers, a flag that defaults to false. Both defaults are also the plain zero values of their types, so component data saved without these fields loads with exactly the neutral meaning.

An alternative is to always add the prefab's authored order to nSortOrder. I reject it for two reasons. It would silently alter every effect whose prefab has a non-zero order, and authored orders can be widely spread. A prefab using 10, 50 and 200 would occupy a span of 190 orders, enough to interleave with characters sorted well above it. The layering has to be opt-in, and it has to be compact.

For compactness I convert authored orders into consecutive steps. BuildLayerOffsets collects the distinct orders, sorts them, and gives each renderer the index of its own order in that list. Orders 10, 50 and 200 become 0, 1 and 2, and two renderers that share an order share a step. The relative stacking survives while the span is only as large as the number of distinct layers. The entry's sortingOffset is then added to every step.

The moment of capture matters. The constructor already collects the renderers once, straight after instantiation, and at that point they still carry the orders they were created with. Reading them later, inside SetRenderSortingOrder, would be wrong, since the second call would read values written by the first. So the offsets are computed in the constructor and stored in an array parallel to renderers, and the setter only adds nSortOrder to them. Repeated calls cannot drift, because each result depends on the argument and the fixed offsets alone.

Take a prefab with three renderers authored at 10, 50 and 200, and a call with nSortOrder 30. Under the present lines all three end at 30. With keepPrefabLayers set and sortingOffset 0 they end at 30, 31 and 32. With sortingOffset -3 as well they end at 27, 28 and 29, so the whole effect lies behind order 30 with its own stacking intact.

The same prefab with both fields untouched gets offsets of 0, 0 and 0, and the call with 30 writes 30 three times, just as it does today. With keepPrefabLayers off and sortingOffset 2, all three land on 32, which suits a simple glow that only needs to be lifted in front. The two settings are independent, and each is useful without the other.

Once an attachment can spread over several orders, whoever assigns orders to characters needs to know how wide the spread is. If neighbouring characters are one order apart, an effect reaching two orders up would cut into the next one. GetSortingRange on PART_INFO answers this with the lowest and highest distance from the given order across all instances. I let the range always include 0, because the given order itself is the reference point; this also yields a sensible 0 and 0 for a part with no instances. For the example at offset -3 it reports -3 and 0.

I considered having PART_INFO clamp or rescale the offsets itself so that callers need not care. It has no knowledge of how characters are spaced, though, so any limit chosen there would be a guess. Reporting the span leaves the policy with the code that assigns orders. SpriteDataPack takes the dictionary from SpritePart.InitParts and loops over its PART_INFO values, so it is a natural place to use the range later. Its present use keeps working without any change.

Compatibility of the public surface is straightforward. PART_INFO.Add with a single GameObject stays and forwards neutral settings, and the one-argument PART_INST constructor stays and does the same. SetRenderSortingOrder keeps its signature. SpritePart.InstCreate is the one place that holds both the entry and the new instance, so that is where the entry's settings are handed over; without that step the fields would appear in the inspector and do nothing.

Clean-up needs one matching step. PART_INST.CleanUp drops goInst and renderers, and the offsets should go with them so the instance does not describe renderers it no longer holds. The setter already returns when renderers is null, which keeps the array access safe afterwards, and the range method checks the offsets for null. PART_INFO's range method returns 0 and 0 when its list is null, so asking after clean-up is harmless.

One assumption deserves a check: renderers is a public field, and the offsets now match it index for index. If other code replaced that array with a longer one, the setter would run past the end of the offsets. That is probably not done anywhere, as the constructor fills the array for the instance's whole life, but a search for assignments is worth the minute it takes. Sorting layers are left alone: only the order within a layer is computed, and steps are counted across the whole prefab, so renderers in different layers still keep their relative order.

Tests should pin the default first: an entry with neither setting gives every renderer exactly the order passed in, whatever the prefab carried. Next come the compacted case with 10, 50 and 200, a prefab with a duplicated order to show that equal orders share a step, and a negative offset. Calling the setter twice with different values should give the same result as calling it once with the last value. The range should be checked for no instances, for one instance entirely behind, for two instances on opposite sides of the given order, and after clean-up.

@@ -5,6 +5,8 @@
  * entries under the bone root. PART_INFO then keeps the instances and their renderers for
  * sorting-order and particle-scale changes. Linker parts are processed first, so for each part
  * type the first component found wins and later ones of the same type are skipped.
+ * An entry can also be drawn in front of or behind the sorting order given to its PART_INFO, and
+ * can keep the layering authored in its prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         public Vector3 pos = Vector3.zero;
         public Vector3 rot = Vector3.zero;
         public float scale = 1.0f;
+
+        // Added to the sorting order given to the part: negative draws behind it, positive in
+        // front of it.
+        public int sortingOffset = 0;
+        // When set, renderers with different sorting orders in the prefab stay stacked in that
+        // order. Otherwise all renderers of the instance share one sorting order.
+        public bool keepPrefabLayers = false;
 
         public GameObject InstCreate(Transform trBoneRoot)
         {
@@ -81,7 +90,13 @@
 
         public void Add(GameObject goInst)
         {
-            PART_INST pi = new PART_INST(goInst);
+            Add(goInst, 0, false);
+        }
+
+        // sortingOffset and keepPrefabLayers have the same meaning as in PART_DATA.
+        public void Add(GameObject goInst, int sortingOffset, bool keepPrefabLayers)
+        {
+            PART_INST pi = new PART_INST(goInst, sortingOffset, keepPrefabLayers);
             instlist.Add(pi);
         }
 
@@ -113,6 +128,26 @@
             }
         }
 
+
+        /// sorting order 범위
+        // Gives the lowest and highest distance from the order passed to SetRenderSortingOrder at
+        // which the instances draw. The range always includes 0, the given order itself, so both
+        // values are 0 when nothing is attached.
+        public void GetSortingRange(out int nMin, out int nMax)
+        {
+            nMin = 0;
+            nMax = 0;
+            if (instlist == null) return;
+
+            using (List<SpritePart.PART_INFO.PART_INST>.Enumerator e = instlist.GetEnumerator())
+            {
+                while (e.MoveNext())
+                {
+                    PART_INST piInst = e.Current;
+                    piInst.ExpandSortingRange(ref nMin, ref nMax);
+                }
+            }
+        }
 
         /// clean up
         public void CleanUp()
@@ -138,13 +173,56 @@
         {
             public GameObject goInst;
             public Renderer[] renderers;
+            // Distance of each renderer from the order given to SetRenderSortingOrder, index for
+            // index with renderers.
+            int[] layerOffsets;
 
             public PART_INST(GameObject go)
+                : this(go, 0, false)
+            {
+            }
+
+            public PART_INST(GameObject go, int sortingOffset, bool keepPrefabLayers)
             {
                 goInst = go;
                 // Renderers are captured once here, so children added later aren't reached by
                 // sorting or scaling.
                 renderers = goInst.GetComponentsInChildren<Renderer>();
+                // The authored orders have to be read now, because SetRenderSortingOrder
+                // overwrites them.
+                layerOffsets = BuildLayerOffsets(renderers, sortingOffset, keepPrefabLayers);
+            }
+
+            // With keepPrefabLayers the authored orders are reduced to consecutive steps, so 10, 50
+            // and 200 become 0, 1 and 2, and equal orders share a step. This keeps the stacking
+            // without spreading the instance over a wide range of sorting orders.
+            static int[] BuildLayerOffsets(Renderer[] targets, int sortingOffset, bool keepPrefabLayers)
+            {
+                int[] offsets = new int[targets.Length];
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    offsets[i] = sortingOffset;
+                }
+
+                if (!keepPrefabLayers) return offsets;
+
+                List<int> orders = new List<int>();
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    int nOrder = targets[i].sortingOrder;
+                    if (!orders.Contains(nOrder))
+                    {
+                        orders.Add(nOrder);
+                    }
+                }
+                orders.Sort();
+
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    offsets[i] += orders.IndexOf(targets[i].sortingOrder);
+                }
+
+                return offsets;
             }
 
             /// 렌더정 sorting order 변경
@@ -152,11 +230,21 @@
             {
                 if (renderers == null) return;
 
-                System.Collections.IEnumerator e = renderers.GetEnumerator();
-                while (e.MoveNext())
-                {
-                    Renderer r = e.Current as Renderer;
-                    r.sortingOrder = nSortOrder;
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    renderers[i].sortingOrder = nSortOrder + layerOffsets[i];
+                }
+            }
+
+            // Widens nMin and nMax so that they cover the offsets of this instance.
+            public void ExpandSortingRange(ref int nMin, ref int nMax)
+            {
+                if (layerOffsets == null) return;
+
+                for (int i = 0; i < layerOffsets.Length; i++)
+                {
+                    nMin = Mathf.Min(nMin, layerOffsets[i]);
+                    nMax = Mathf.Max(nMax, layerOffsets[i]);
                 }
             }
 
@@ -190,6 +278,7 @@
                 // Only references are dropped; the instantiated GameObject is not destroyed here.
                 goInst = null;
                 renderers = null;
+                layerOffsets = null;
             }
         }
     }
@@ -275,7 +364,7 @@
                 GameObject goInst = se.InstCreate(trBoneRoot);
                 if (goInst != null)
                 {
-                    infoPart.Add(goInst);
+                    infoPart.Add(goInst, se.sortingOffset, se.keepPrefabLayers);
                 }
             }
         }
